The 1024x640 layout repeats the same numbers in several places. Comments then ask whoever edits it to keep them in step by hand. The most important is the full-screen size. It is written out again for the message box, the action buttons, the credits and dark backgrounds, and the main menu background.

Other repeats:
- The right-hand portraits in the combat and heal results repeat the box width and the left portrait's size.
- The heal results copy the whole combat frame.
- The combat table spells out every column and row position.

Each shared dimension should be written once, so a resize cannot leave a copy behind. Every resulting value must stay exactly as it is today.

The constructor sets every UI coordinate for the 1024x640 layout as a literal. Most literals are independent, but several are copies of another value. The file admits this in comments. Next to screenSize it says to keep it equal to the size of screenRect. Next to messageScreenSize it says the value repeats the screen size and must change with screenSize. Next to actionsScreenSize it calls itself another copy of the screen size. The combat right portrait's comment asks to keep its x equal to the box width.

Those comments are the weakness. Nothing enforces them, and a change to the canvas would have to touch many separate literals to stay consistent. At the top of the constructor, screenRect is new Rect(0,0,1024,640) and screenSize is new Vector2(1024,640). The same pair of numbers appears again in five places:
- messageScreenSize
- actionsScreenSize
- creditsBackgroundRect
- darkBackgroundRect
- mainBackgroundSize

All of these mean "the whole screen", not a sprite that happens to be that big.

I will introduce two locals, screenWidth and screenHeight, and build screenRect and screenSize from them. Every other full-screen value will then be assigned from those two fields:
- creditsBackgroundRect and darkBackgroundRect become screenRect.
- messageScreenSize, actionsScreenSize and mainBackgroundSize become screenSize.

Rect and Vector2 are value types, so each assignment copies. Nothing ends up aliased, and each field still holds (0,0,1024,640) or (1024,640) exactly as now. I am deliberately not touching numbers that only coincide with the screen size. Examples are the 640-high help image, voteBackgroundRect's 1024 width, and cintilloTexRect's 640 height. Those describe particular artwork and may legitimately diverge, so tying them to the screen would be a semantic change and not a refactor.

The combat results have a second kind of repetition. combatPortraitRightPosition is (792,6) and combatPortraitRightSize is (-210,260). The 792 is the width of combatBoxRect. The 6 is the y of combatPortraitLeftPosition. The -210 and 260 are the negated width and the height of combatPortraitLeftSize. The rule is that the right portrait mirrors the left one from the box's right edge. I can state that rule directly: the position becomes (combatBoxRect.width, combatPortraitLeftPosition.y) and the size becomes (-combatPortraitLeftSize.x, combatPortraitLeftSize.y). With today's numbers that gives (792,6) and (-210,260), the same as now. If someone later widens the box to 800, the old lines would leave the portrait anchored at 792, 8 px short of the edge. The new lines would follow to 800. The comment about the negative width stays, reworded so it no longer asks for manual syncing.

The heal results repeat the combat frame wholesale:
- healGroupRect matches combatGroupRect (116,160,792,276).
- healBoxRect matches combatBoxRect (0,0,792,276).
- Both portrait pairs are identical.

The heal block's own comment already says it works "as in the combat results". So I will assign the six heal fields from their combat counterparts. That states that the two panels share a frame, and it removes a second place where the right portrait's mirroring has to be kept correct. The heal-specific values below it, such as healToPosition and the bar, keep their literals. They do not copy any combat value.

The combat table is the largest block of hand-computed numbers. The comment says the columns sit at 220, 340 and 460, each 120 wide so they touch, and that the rows step 40 from 60 to 220. Those 15 positions are fifteen literals today. Each one has to agree with combatValuesSize and combatTextsSize.

I will keep the first column's x (220) and the first row's y (60) as literals. The other two columns will be computed from the widths of the columns before them:
- the text column is 220 plus combatValuesSize.x;
- the defender column adds combatTextsSize.x to that.

The rows follow from a single 40-px step. For example, combatDefenderCriticValuePosition is (460,220) today. Under the new lines it is (220+120+120, 60+40+40+40+40), which is also (460,220). combatTextsSize moves up next to combatValuesSize, because the column positions now read it. Only the new column lines read combatTextsSize, so the move changes no final value.

I considered the alternative the code half-suggests: promote these shared numbers to fields or constants on the class. I am choosing method locals instead. The class is [System.Serializable] and is added as a component, so new fields would probably show up in serialized data and in the inspector. That is a stored-format change with no benefit. Locals keep the refactor inside the constructor, and every existing field name stays untouched.

Edge cases are few because no value changes, but two are worth noting. First, the assignments that copy from screenRect, screenSize or the combat fields must run after those fields are set. They all do: the screen fields are set first, and the heal block follows the combat block. Second, the portrait mirroring relies on the left size being positive. That holds today, and it would have been required by the hand-written -210 anyway.

Callers are unaffected. AspectRatioManager creates the menus through gameObject.AddComponent(typeof(ARMenus16x10)) and casts the result. No public member is renamed, added or removed, so that line compiles and receives the same coordinates.

A test should construct the object and pin the outputs to the numbers we have now. screenRect, creditsBackgroundRect and darkBackgroundRect should all be (0,0,1024,640). screenSize, messageScreenSize, actionsScreenSize and mainBackgroundSize should be (1024,640). Both right portraits should be at (792,6) with size (-210,260). The fifteen combat positions should form the 220/340/460 by 60/100/140/180/220 grid. The heal group and box should equal the combat ones. Those assertions are what make the refactor safe to verify.

@@ -13,9 +13,11 @@
 		//------------------------------
 		//	в x  Variables for HUD (Units, Terrain Information) В x
 		//------------------------------
-		screenRect = new Rect(0,0,1024,640);
-		// Keep this equal to the size of screenRect.
-		screenSize = new Vector2(1024,640);
+		// Every full-screen rect and size in this layout is taken from these two values.
+		float screenWidth = 1024;
+		float screenHeight = 640;
+		screenRect = new Rect(0,0,screenWidth,screenHeight);
+		screenSize = new Vector2(screenWidth,screenHeight);
 		
 		/*HUD Sidebars*/
 		hudMenuPosition = new Vector2(10,10);
@@ -121,11 +123,10 @@
 		combatPortraitLeftPosition = new Vector2(0,6);
 		combatPortraitLeftSize = new Vector2(210,260);
 			//Defender Portrait
-		combatPortraitRightPosition = new Vector2(792,6);
-		// The negative width makes this rect run leftward from x 792, the right edge of the
-		// 792-wide box, so it covers 582 to 792 and mirrors the left portrait's 0 to 210 span.
-		// Keep the x equal to the box width.
-		combatPortraitRightSize = new Vector2(-210,260);
+		// The negative width makes this rect run leftward from the right edge of the box, so with
+		// the 792-wide box it covers 582 to 792 and mirrors the left portrait's 0 to 210 span.
+		combatPortraitRightPosition = new Vector2(combatBoxRect.width,combatPortraitLeftPosition.y);
+		combatPortraitRightSize = new Vector2(-combatPortraitLeftSize.x,combatPortraitLeftSize.y);
 		
 			//Atacker Name
 		combatAtackerNamePosition = new Vector2(140,16);
@@ -137,40 +138,47 @@
 		combatDefenderNamePosition = new Vector2(460,16);
 		combatDefenderNameSize = new Vector2(200,48);
 
-		// Value and text columns sit at x 220, 340 and 460, each 120 wide, so they touch. Rows
-		// step 40 px from y 60 to 220.
+		// Value and text columns are placed edge to edge from x 220, each as wide as its size, so
+		// they sit at 220, 340 and 460. Rows step 40 px from y 60 to 220.
 		combatValuesSize = new Vector2(120,48);
+		combatTextsSize = new Vector2(120,48);
+		float combatAtackerColumnX = 220;
+		float combatTextsColumnX = combatAtackerColumnX + combatValuesSize.x;
+		float combatDefenderColumnX = combatTextsColumnX + combatTextsSize.x;
+		float combatRowStep = 40;
+		float combatVitalityRowY = 60;
+		float combatAtacksRowY = combatVitalityRowY + combatRowStep;
+		float combatDamageRowY = combatAtacksRowY + combatRowStep;
+		float combatPossibilityRowY = combatDamageRowY + combatRowStep;
+		float combatCriticRowY = combatPossibilityRowY + combatRowStep;
 			//Atacker Valus
-		combatAtackerVitalityValuePosition = new Vector2(220,60);
-		combatAtackerAtacksValuePosition = new Vector2(220,100);
-		combatAtackerDamageValuePosition = new Vector2(220,140);
-		combatAtackerPossibilityValuePosition = new Vector2(220,180);
-		combatAtackerCriticValuePosition = new Vector2(220,220);
+		combatAtackerVitalityValuePosition = new Vector2(combatAtackerColumnX,combatVitalityRowY);
+		combatAtackerAtacksValuePosition = new Vector2(combatAtackerColumnX,combatAtacksRowY);
+		combatAtackerDamageValuePosition = new Vector2(combatAtackerColumnX,combatDamageRowY);
+		combatAtackerPossibilityValuePosition = new Vector2(combatAtackerColumnX,combatPossibilityRowY);
+		combatAtackerCriticValuePosition = new Vector2(combatAtackerColumnX,combatCriticRowY);
 			//Texts
-		combatTextsSize = new Vector2(120,48);
-		combatVitalityTextPosition = new Vector2(340,60);
-		combatAtacksTextPosition = new Vector2(340,100);
-		combatDamageTextPosition = new Vector2(340,140);
-		combatPossibilityTextPosition = new Vector2(340,180);
-		combatCriticTextPosition = new Vector2(340,220);
+		combatVitalityTextPosition = new Vector2(combatTextsColumnX,combatVitalityRowY);
+		combatAtacksTextPosition = new Vector2(combatTextsColumnX,combatAtacksRowY);
+		combatDamageTextPosition = new Vector2(combatTextsColumnX,combatDamageRowY);
+		combatPossibilityTextPosition = new Vector2(combatTextsColumnX,combatPossibilityRowY);
+		combatCriticTextPosition = new Vector2(combatTextsColumnX,combatCriticRowY);
 			//Defender Values
-		combatDefenderVitalityValuePosition = new Vector2(460,60);
-		combatDefenderAtacksValuePosition = new Vector2(460,100);
-		combatDefenderDamageValuePosition = new Vector2(460,140);
-		combatDefenderPossibilityValuePosition = new Vector2(460,180);
-		combatDefenderCriticValuePosition = new Vector2(460,220);
+		combatDefenderVitalityValuePosition = new Vector2(combatDefenderColumnX,combatVitalityRowY);
+		combatDefenderAtacksValuePosition = new Vector2(combatDefenderColumnX,combatAtacksRowY);
+		combatDefenderDamageValuePosition = new Vector2(combatDefenderColumnX,combatDamageRowY);
+		combatDefenderPossibilityValuePosition = new Vector2(combatDefenderColumnX,combatPossibilityRowY);
+		combatDefenderCriticValuePosition = new Vector2(combatDefenderColumnX,combatCriticRowY);
 		
 		/*Healing Results*/
-			//Barkground Size
-		healGroupRect = new Rect(116,160,792,276);
-		healBoxRect = new Rect(0,0,792,276);		
-			//Atacker Portrait
-		healPortraitLeftPosition = new Vector2(0,6);
-		healPortraitLeftSize = new Vector2(210,260);
-		healPortraitRightPosition = new Vector2(792,6);
-		// As in the combat results, the negative width makes the right portrait span x 582 to 792,
-		// measured back from the box's right edge.
-		healPortraitRightSize = new Vector2(-210,260);
+			//Background and portraits are shared with the Combat Results, including the
+			//mirrored right portrait measured back from the box's right edge.
+		healGroupRect = combatGroupRect;
+		healBoxRect = combatBoxRect;
+		healPortraitLeftPosition = combatPortraitLeftPosition;
+		healPortraitLeftSize = combatPortraitLeftSize;
+		healPortraitRightPosition = combatPortraitRightPosition;
+		healPortraitRightSize = combatPortraitRightSize;
 
 			//Healed Name
 		healToPosition = new Vector2(244,60);
@@ -211,7 +219,7 @@
 		//------------------------------
 
 		/*Sprite Sizes*/
-		creditsBackgroundRect = new Rect(0,0,1024,640);
+		creditsBackgroundRect = screenRect;
 		creditsViewArea = new Rect(0,0,560,640);
 		
 		/*Moving Logo Coordinates*/
@@ -229,7 +237,7 @@
 		//------------------------------
 
 		/*Sprite Sizes*/
-		darkBackgroundRect = new Rect(0,0,1024,640);
+		darkBackgroundRect = screenRect;
 		
 		//------------------------------
 		//	в x В Message Box and confirm buttons в x В 
@@ -237,15 +245,13 @@
 		
 		/*Max lenght of text in the boxed in pixels*/
 		messageMaxWidth = 500;
-		// This repeats the 1024x640 screen size, so change it together with screenSize.
-		messageScreenSize = new Vector2(1024,640);
+		messageScreenSize = screenSize;
 		messagePaddingX = 40;
 		messagePaddingY = 40;
 		
 		/*Confirm Sell*/
 		actionsButtonSize = new Vector2(110,110);
-		// This is another copy of the screen size and must follow screenSize.
-		actionsScreenSize = new Vector2(1024,640);
+		actionsScreenSize = screenSize;
 
 		/*Disband Unit*/		
 		actions1ButtonSize = new Vector2(110,220);
@@ -422,7 +428,7 @@
 		
 		/*Base screen*/
 		mainBackgroundPosition = new Vector2(0,0);
-		mainBackgroundSize = new Vector2(1024,640);
+		mainBackgroundSize = screenSize;
 		
 			// Frank and Erik
 		protasTexRect = new Rect(420,140,574,498);
